When the search list is refreshed while it is open, typically after the user edits or deletes one of its rows, it forgets where the user was. The current row is not kept, columns lose the widths they had on screen, and any sort the user chose is dropped. In a long list this means finding the same spot again, and a careless choice can land on the wrong item. A refresh should keep the current row, or the nearest position if that row is gone, along with the column widths and sort order. Searching and showing all items should behave as they do now.

The class comment says the list stays open for its add, edit and delete actions so that their handlers can refresh it. That makes `RefreshItems` the method a user meets in the middle of work, with a row chosen and the columns arranged. Today it runs `owner.SearchInDB(LastCondition)` and then `loadData()`, and nothing else. It takes no note of what was on screen before, and it puts nothing back afterwards.

The cause lies in how `loadData` ends. It assigns a table to `dgv1.RootTable` and then binds `owner.Items` again with `SetDataBinding`. That table is probably built from the search fields each time, so whatever the user did to the old one goes with it: dragged widths, shared widths worked out earlier, and the sort chosen on a header. The rebinding also resets the grid's current position, most likely to the first row.

This matters beyond comfort, because `GetCurrentItem` starts from `dgv1.CurrentRow` and looks up the owner's row by primary key. Any action that follows a refresh therefore works on whatever row the grid happens to stand on. Someone who edits an item and then means to select it can end up with another one, without having moved anywhere.

Take five rows with keys 10, 20, 30, 40 and 50, with the user on 30 at position 2 and a column dragged to 220 pixels. After an edit and a refresh, the present lines leave the grid probably on 10, and the column has whatever width the rebuilt table gives it. With the change, the key "30" is read before the search, the scan finds it at position 2 again, and the column is 220 wide.

Deletion needs its own answer, since the remembered key no longer exists. If 30 is deleted, the remaining keys are 10, 20, 40 and 50, the scan finds nothing, and the old position 2 now holds 40, the row that slid into the gap. If 50 at position 4 is deleted instead, only four rows remain, so the position is brought down to 3 and the user lands on 40. With no rows left I do nothing, and a negative position, which the grid uses for special rows such as a filter row, is not restored either.

I remember the key first and the position only as a fallback. Position alone would be shorter, but an edit can change the value the list is sorted by, and a new item can appear above the current one; in both cases the same position holds a different record. The key follows the record wherever it ends up. The scan is linear over the displayed rows, which is the same order of work `GetCurrentItem` already does over the owner's rows.

An obvious alternative is to skip rebuilding the table in `RefreshItems` and only bind the new items, which would keep widths and sort for free. I prefer not to, because `loadData` also reads the owner's settings, the row height among them, and a refresh today picks up changes to those. Rebuilding and then carrying the layout over keeps that. Calling `SetColumnsWidth` after the reload, as a search does, is another option, but it would share out the space afresh and override a column the user dragged.

So the body of `loadData` moves into a private method that takes the previous table, and `loadData` itself passes null. `SearchBox` calls `loadData`, `ShowAllItems` and `RefreshItems` on this form, so all of these keep their names and signatures. Only a refresh passes the current `RootTable`. The layout is copied just before the new table is assigned, so that the sort should already be in force when the data is bound and the positions I scan are the ones the user sees.

Copying goes by column key. A column present in only one of the two tables is skipped, which covers a search field that has been added or dropped since the last load. The button columns simply carry their 55 pixels across. One consequence is that a field whose configured width changes between two refreshes keeps its on-screen width until the next full load; I accept that, because what is on screen is exactly what a refresh should respect. If no table has been set yet, the previous one is null and the load proceeds as it does now.

Reading a row's key is now needed in three spots: for the current row before the refresh, for each row during the scan, and in `GetCurrentItem`. I pull it out of `GetCurrentItem` rather than write it again. The distinction it makes today has to survive: no row, no setting or no cell means null, while a cell holding a null value means an empty string, which is still compared with the owner's rows. `GetCurrentItem` keeps its own test for missing `Items`, so it returns what it returns now.

The order inside `RefreshItems` is important. The key and position have to be taken before `SearchInDB` and the rebinding, since after them the grid no longer stands on the user's row. The grid moves only once the new data is bound. `LastCondition` is used as before, so the same rows are fetched and only the presentation differs.

A test should load a list with several rows, move to a middle one, set a width and a sort on a column, call `RefreshItems`, and check that the key of the current row, the width and the sort are unchanged. Further cases should remove the current row in the middle and at the end, and empty the list altogether. One more should confirm that `ShowAllItems` still goes through plain `loadData` with no layout carried over. What I still want to check by hand is that setting `Row` brings a far-down row into view.

@@ -17,7 +17,7 @@
     /// ItemAdd (or ItemAddByKey after a choice when AddNewItemTypes is filled); the "appedit" and
     /// "appdelete" button columns raise ItemEdit and ItemDelete with the row. The list stays open
     /// for these, so their handlers can refresh it (ListFiller turns OnDeActivatedMustBeClose off
-    /// while their dialogs are up).
+    /// while their dialogs are up), and a refresh keeps the current row, widths and sort order.
     /// </summary>
     public class frmSearchList : Form
     {
@@ -57,6 +57,15 @@
         /// always be selected by it.
         /// </summary>
         public void loadData()
+        {
+            FillGrid(null);
+        }
+
+        /// <summary>
+        /// Does the work of loadData. When previous is given, the columns keep the widths and the
+        /// sort order they have in it.
+        /// </summary>
+        private void FillGrid(GridEXTable previous)
         {
             IsLoading = true;
             chkFavorite.Visible = owner.ShowFavorite;
@@ -98,6 +107,7 @@
                 AddButtonColumn(table, "appdelete", "حذف", owner.ShowDeleteButton);
             }
             if (owner.GridRowHeight > 0) table.RowHeight = owner.GridRowHeight;
+            if (previous != null) CopyLayout(previous, table);
             dgv1.RootTable = table;
             dgv1.SetDataBinding(owner.Items, "");
             IsLoading = false;
@@ -115,6 +125,23 @@
         }
 
         /// <summary>
+        /// Gives the columns of table the widths and the sort order they have in previous. A column
+        /// that is in only one of the two is left alone.
+        /// </summary>
+        private void CopyLayout(GridEXTable previous, GridEXTable table)
+        {
+            foreach (GridEXColumn c in previous.Columns)
+            {
+                if (table.Columns.Contains(c.Key)) table.Columns[c.Key].Width = c.Width;
+            }
+            foreach (GridEXSortKey k in previous.SortKeys)
+            {
+                if (!table.Columns.Contains(k.Column.Key)) continue;
+                table.SortKeys.Add(table.Columns[k.Column.Key], k.SortOrder);
+            }
+        }
+
+        /// <summary>
         /// Columns whose field gives a width keep it; the others share what is left of the grid's
         /// width, at least 50 pixels each.
         /// </summary>
@@ -163,12 +190,36 @@
         }
 
         /// <summary>
-        /// Runs the last search again, so rows added or changed since show.
+        /// Runs the last search again, so rows added or changed since show. The current row, the
+        /// column widths and the sort order stay as the user left them.
         /// </summary>
         public void RefreshItems()
         {
+            // Both are read before the search, while the grid still stands on the user's row.
+            string id = GetRowId(dgv1.CurrentRow);
+            int position = dgv1.Row;
             owner.SearchInDB(LastCondition);
-            loadData();
+            FillGrid(dgv1.RootTable);
+            RestoreCurrentRow(id, position);
+        }
+
+        /// <summary>
+        /// Moves to the row with the given primary key. When it is gone, moves to the row now at
+        /// its old position, or to the last one.
+        /// </summary>
+        private void RestoreCurrentRow(string id, int position)
+        {
+            if (id == null || dgv1.RowCount == 0) return;
+            for (int i = 0; i < dgv1.RowCount; i++)
+            {
+                if (id.Equals(GetRowId(dgv1.GetRow(i))))
+                {
+                    dgv1.Row = i;
+                    return;
+                }
+            }
+            if (position >= dgv1.RowCount) position = dgv1.RowCount - 1;
+            if (position >= 0) dgv1.Row = position;
         }
 
         private void Search()
@@ -182,15 +233,23 @@
         }
 
         /// <summary>
-        /// The owner's row whose primary key the current grid row holds, or null.
-        /// </summary>
-        private DataRow GetCurrentItem()
-        {
-            GridEXRow row = dgv1.CurrentRow;
-            if (row == null || owner.DBSetting == null || owner.Items == null) return null;
+        /// The primary key a grid row holds, as text, or null when there is no row or no key cell.
+        /// </summary>
+        private string GetRowId(GridEXRow row)
+        {
+            if (row == null || owner.DBSetting == null) return null;
             GridEXCell cell = row.Cells[owner.DBSetting.PK];
             if (cell == null) return null;
-            string id = cell.Value == null ? "" : cell.Value.ToString();
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+
+        /// <summary>
+        /// The owner's row whose primary key the current grid row holds, or null.
+        /// </summary>
+        private DataRow GetCurrentItem()
+        {
+            string id = GetRowId(dgv1.CurrentRow);
+            if (id == null || owner.Items == null) return null;
             foreach (DataRow dr in owner.Items.Rows)
             {
                 if (dr[owner.DBSetting.PK].ToString().Equals(id)) return dr;
